When the backup file of a revision has been moved or deleted, or sits on a drive that is not connected, the revision details still present file facts as if they were real: a formatted size of 0, a creation date of 1 January of year 1, and a total backup count of 0. Nothing says that the file could not be found, so a lost backup is easily taken for an empty one. The Backup File category should say plainly whether the file is available or not found, and show size, creation date and count only when it is available.

The three file facts all handle a missing file in the same quiet way. `FileSize` returns the formatted size of 0, `CreationDate` returns `DateTime.MinValue`, and `TotalBackupCount` returns 0. Each is sensible as a guard, because none of them lets an exception out for a missing file. As something to read in a grid, though, each is a made-up value that looks like a measurement.

The need comes from what is absent rather than from a wrong calculation. `FileName` shows the path recorded in the revision, and that path reads the same whether or not anything is there. The only hint of a missing file is a set of odd values, which the user has to interpret. A date in year 1 looks like a fault in the tool, while a count of 0 looks like a backup file with nothing in it. Neither leads a user to the real situation, which is that the file cannot be reached from this machine.

I want one property that states the fact, and I want the other three to depend on it. The mechanism already exists: `DynamicPropertyFilter` records another property's name and the value it must have, and the cloud status and date properties use it with `UploadToCloud`. Tagging the size, creation date and count with a new `FileStatus` property gives the same behaviour here, and nothing outside this class has to change. The details form hands a `RevisionProperties` object to its property grid, so the new row should appear without any work in the form.

I could instead turn the sentinels into text such as "N/A". For the size that would be easy, since it is already a `String`, but `CreationDate` is a `DateTime` and `TotalBackupCount` is an `int`. Changing those types would alter what any code reading them receives, and the grid would still repeat the same message on three rows. Hiding the rows leaves the types and the returned values as they are, and the explanation sits in one place.

For the status itself I prefer a small enum to a plain string. The filter compares `value.ToString()` with the expected text, so for an enum it sees the member name, `Available`. `EnumTypeConverter` maps members to the text of their descriptions, so the grid can show "Not Found" with a space while the member stays `NotFound`. Display wording can then be changed later without breaking the filters. The filter argument remains a string literal, so renaming `Available` would mean updating the three tags too, and the comment on the enum should say that its names matter.

Take a revision whose file has been deleted. At present the category shows the recorded path, a formatted size of 0, a creation date equal to `DateTime.MinValue` and a count of 0. Afterwards `FileStatus` returns `BackupFileStatus.NotFound`, which displays as "Not Found". Its string form is "NotFound", which differs from "Available", so the size, date and count are left out and only the path, the status and the Verified row describe the file.

Now take a revision whose file is present and 1048576 bytes long. `FileStatus` returns `BackupFileStatus.Available`, the filter value matches, and all three rows remain. The size passes the same existence check as before and is formatted from the real file. The only difference for that user is one additional row reading "Available".

The guards inside the three getters must stay even though the filter normally hides them. The file can disappear between the moment the filter is evaluated and the moment the grid reads a value, particularly on a removable or network drive. Code that reads the properties directly does not pass through the filter at all. I therefore keep the returned values exactly as they are and reword the comments, so that nobody later takes the guards for leftovers.

The status should claim no more than `File.Exists` can tell. It answers false for a deleted file, but also for one on a disconnected drive or one that the user has no right to see. "Not Found" is accurate for all of these, where "Deleted" would not be. Telling a missing folder from a missing file would mean taking the recorded path apart, which brings its own failures for empty or malformed names, so I leave that out. An empty or null name simply gives `NotFound`, because `File.Exists` returns false for it. The cost is a few more existence checks when the grid builds its list, probably one per tagged property.

A test should ask for the property descriptors of a `RevisionProperties` object, once with a temporary file and once after deleting it. With the file there, `FileSize`, `CreationDate` and `TotalBackupCount` are listed. Without it they are gone, while `FileName` and `FileStatus` remain. It should also pin that direct reads for the missing file still give the formatted 0, `DateTime.MinValue` and 0, and that the converter renders `NotFound` as "Not Found". Whether an open grid picks up a file that comes back before the next refresh still has to be checked.

@@ -5,7 +5,8 @@
  * with DbViewer to count its revisions. EnumTypeConverter shows enum values as their Description
  * text and parses that text back. DynamicPropertyFilterAttribute records another property's name
  * and the value it must have; the cloud status and date properties are tagged with UploadToCloud =
- * "Yes".
+ * "Yes", and the file size, creation date and backup count are tagged with FileStatus =
+ * "Available", so they are shown only while the backup file can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,38 @@
         Description("")]
         public String FileName { get { return _Revision.FileName; } }
 
+        /// <summary>
+        /// The file size, creation date and backup count are shown only when this is Available.
+        /// The value is displayed through EnumTypeConverter.
+        /// </summary>
+        [Category("Backup File"),
+        DisplayName("File Status"),
+        Description(""),
+        TypeConverter(typeof(EnumTypeConverter))]
+        public BackupFileStatus FileStatus
+        {
+            get
+            {
+                // File.Exists returns false for a null or empty name too, so this never throws
+                // while the filters are evaluated.
+                if (File.Exists(_Revision.FileName))
+                    return BackupFileStatus.Available;
+                else
+                    return BackupFileStatus.NotFound;
+            }
+        }
+
         [Category("Backup File"),
         DisplayName("File Size"),
-        Description("")]
+        Description(""),
+        DynamicPropertyFilter("FileStatus", "Available")]
         public String FileSize 
         {
             get
             {
-                // A missing file reports a formatted size of 0 instead of letting FileInfo.Length
-                // throw.
+                // The filter hides this property for a missing file, but the file can go away
+                // after the filter is checked. It then reports a formatted size of 0 instead of
+                // letting FileInfo.Length throw.
                 if (!File.Exists(_Revision.FileName))
                     return DataFormater.GetFormatSize(0);
 
@@ -117,12 +141,14 @@
 
         [Category("Backup File"),
         DisplayName("Creation Date"),
-        Description("")]
+        Description(""),
+        DynamicPropertyFilter("FileStatus", "Available")]
         public DateTime CreationDate
         {
             get 
             {
-                // A missing file yields DateTime.MinValue, not an exception.
+                // A file that goes away after the filter is checked yields DateTime.MinValue, not
+                // an exception.
                 if (!File.Exists(_Revision.FileName))
                     return DateTime.MinValue;
 
@@ -134,11 +160,13 @@
 
         [Category("Backup File"),
         DisplayName("Total Backup Count"),
-        Description("")]
+        Description(""),
+        DynamicPropertyFilter("FileStatus", "Available")]
         public int TotalBackupCount 
         {
             get 
             {
+                // A file that goes away after the filter is checked counts as 0 backups.
                 if (!File.Exists(_Revision.FileName))
                     return 0;
 
@@ -202,6 +230,23 @@
                     return _Revision.FinishUploadTS.Local.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the backup file of a revision can be found at its recorded path. The dynamic
+    /// filters compare against the member names; the grid shows the descriptions.
+    /// </summary>
+    enum BackupFileStatus
+    {
+        [Description("Available")]
+        Available,
+
+        /// <summary>
+        /// Covers a deleted or moved file as well as one that cannot be reached, for example on a
+        /// disconnected drive.
+        /// </summary>
+        [Description("Not Found")]
+        NotFound
     }
 
     /// <summary>
